Deleting a period rule that is still in use only ever reports the first table that refers to it. A rule used by personnel, shifts and day times is refused as "in use by PERSONNEL". The user clears that, tries again, and is then refused for SHIFT, and so on. The refusal should name every table that still refers to the rule in one go.

Screens that offer a delete should also be able to ask beforehand where a rule is used, and how many rows in each table. That way the user sees the full picture before trying to delete.

Today DeleteAsync loads the tracked row, throws EntityNotFoundException if it is missing, and then calls EnsureNotReferencedAsync with the trimmed key. That method runs six AnyAsync checks in a fixed order: personnel, personnel shift models, shifts, attendance times on StdRglId, attendance times on RechStdRglId, and personnel day times. It throws EntityInUseException on the first one that finds a row. The exception is built with a one-element array of table names, such as new[] { "PERSONNEL" }. So whatever the user is told, it is always exactly one table.

That is the weakness. A rule referenced from three places costs the user three failed delete attempts, each revealing one more table. The exception already takes an array of table names, so it was probably meant to carry several. The single-element arrays are a result of the early-return structure, not of any limit in the exception type.

The second gap follows from the first. There is no way to ask about references without attempting the delete. EnsureNotReferencedAsync is private and answers only yes or no. A screen that wants to grey out the delete button or show "used by 12 personnel, 3 shifts" has to write its own queries. It would have to copy the trimming and null rules that the reference predicates encode.

My plan is a public read method that takes a rule key, trims it the same way the other entry points do, and counts the referring rows per table. It returns only the tables with at least one hit, in the same order the checks run today. Each entry pairs the table name, using the same strings the exception uses, with the row count. The entries are small immutable records, declared beside the service in the same namespace. EnsureNotReferencedAsync then becomes a thin wrapper. It calls that method and, if the list is non-empty, throws EntityInUseException with the key and every table name from the list. The delete path and any preview screen therefore share one definition of "in use".

I switch from AnyAsync to CountAsync because the counts are what a preview screen wants, and AnyAsync could only give a yes or no. The cost is that the delete path now runs all the queries even when the first one already hits, where today it stops early. The cost is small: a period rule delete is a rare administrative action, and each query is a single filtered count. The queries stay sequential and awaited one by one. The same DbContext serves them all, and it must not run overlapping operations.

The two attendance checks need a decision. Today both report ATTENDANCE_BOOKING, one matching on StdRglId and the other on RechStdRglId. If I simply collected both, the same table name could appear twice in the exception, and a row matching on both columns would be counted twice. I add one more internal predicate that matches an attendance row when either column, null-tested and trimmed, equals the key. It is the two existing conditions joined with an or. It is written out as its own expression rather than combined at runtime, so EF translates it into a single WHERE clause with no LinqKit expansion involved. The existing AttendanceBookingReferences and AttendanceEvaluationReferences stay untouched, because they are internal and other code may reuse them.

Here is an example under the present lines. Rule 'R1' is referenced by three personnel rows and two shift definitions, and nothing else. DeleteAsync(" R1 ") trims to 'R1', finds the row, hits the personnel check, and throws EntityInUseException with new[] { "PERSONNEL" }. The shift references go unmentioned. Under the new lines, the same call throws with the array { "PERSONNEL", "SHIFT" }. The usage method called with ' R1 ' returns two entries: PERSONNEL with 3 and SHIFT with 2.

A second example covers attendance. One attendance row has StdRglId 'R1' and RechStdRglId 'R1 '. Today the first attendance check hits and the exception names ATTENDANCE_BOOKING once. Under the new lines that row satisfies both halves of the combined predicate but is counted once. The usage list holds a single ATTENDANCE_BOOKING entry with count 1, and the exception names ATTENDANCE_BOOKING once.

Callers that catch EntityInUseException and read the first table name get the same value as before, because the order is preserved. When only one table refers to the rule, the array is identical to today's. The only difference a caller can observe on delete is that the array may now have more than one element. That is the requested behaviour. Missing keys still throw EntityNotFoundException before any reference query runs, because DeleteAsync still loads the row first and only then calls EnsureNotReferencedAsync.

The usage method does not require the rule itself to exist. For an unknown key it returns an empty list, the same answer as for an existing rule with no references. I think that is right for a read-only preview, and it keeps the method free of a second lookup. The doc comment states this plainly so nobody reads an empty list as "exists and is free".

Trimming happens inside the usage method. EnsureNotReferencedAsync passes an already trimmed key, and trimming again is harmless. The predicates keep their contract that the key they receive is already trimmed.

Comments have to follow. The file header says delete refuses on the first referring table, which becomes false, so it should say that every referring table is named and that the counts are available beforehand. The doc on EnsureNotReferencedAsync describes throwing on the first hit and the two separate attendance checks, and it gets rewritten around the new flow. The DeleteAsync summary gains a sentence saying the exception lists all referring tables. The predicate comment about trimming and null tests stays true as written.

A test should pin down several cases. A rule referenced from two different tables produces an exception whose table array has both names, in the fixed order. A single-table reference still produces the one-element array it does today. An attendance row matching on both columns is counted once, and ATTENDANCE_BOOKING appears once. The usage method returns correct per-table counts, returns an empty list for an unreferenced or unknown key, and ignores outer spaces in the argument. A deleted rule with no references is still removed.

@@ -4,8 +4,9 @@
  * both the argument and the stored column. On create and update, the incoming DTO is turned into a
  * domain object by PeriodRuleMapper. Blank wage type fields become null, the domain object
  * validates itself, and only then is a database entity built or updated and saved. Delete first
- * runs a fixed sequence of reference checks against other tables and refuses on the first table
- * that still points at the rule. The static reference predicates are expression trees, so each
+ * counts the rows in every other table that still points at the rule and refuses with all of
+ * those tables named at once. The same per-table counts can be read ahead of a delete, so a
+ * screen can show where a rule is used. The static reference predicates are expression trees, so each
  * comparison is translated into the database query instead of running in memory.
  */
 using BeasBusiness.Data;
@@ -216,7 +217,7 @@
     /// <summary>
     /// Loads the tracked row first, so a missing key raises EntityNotFoundException before any
     /// reference query runs. The row is then removed only if no other table still refers to the
-    /// key.
+    /// key. If any do, the EntityInUseException lists every referring table, not just the first.
     /// </summary>
     public async Task DeleteAsync(string stdRglId)
     {
@@ -233,31 +234,62 @@
     }
 
     /// <summary>
-    /// Runs the checks one at a time in a fixed order and throws on the first hit, so the exception
-    /// names only the first referring table. The order is personnel, personnel shift models,
-    /// shifts, attendance times on either of two columns, then personnel day times. Both attendance
-    /// checks report ATTENDANCE_BOOKING, but the second matches on RechStdRglId instead of
-    /// StdRglId.
+    /// Counts, per referring table, the rows that still point at the trimmed key. Only tables with
+    /// at least one row appear, in the fixed order personnel, personnel shift models, shifts,
+    /// attendance bookings, then personnel day times. An attendance row is counted once even when
+    /// both its StdRglId and its RechStdRglId match. The table names are the ones used in
+    /// EntityInUseException. The key itself is not required to exist, so an unknown key gives an
+    /// empty list just like an unreferenced one. The counts run one after another because they
+    /// share the same context.
+    /// </summary>
+    public async Task<IReadOnlyList<PeriodRuleReference>> GetUsageAsync(string stdRglId)
+    {
+        string trimmed = stdRglId.Trim();
+        List<PeriodRuleReference> usage = new();
+
+        int personnel = await beasContext.Personnel.AsNoTracking()
+            .CountAsync(PersonnelReferences(trimmed));
+        if (personnel > 0)
+            usage.Add(new PeriodRuleReference("PERSONNEL", personnel));
+
+        int shiftModels = await beasContext.PersonnelRuleWorkingTimes.AsNoTracking()
+            .CountAsync(ShiftModelReferences(trimmed));
+        if (shiftModels > 0)
+            usage.Add(new PeriodRuleReference("PERSONNEL_SHIFT_MODEL", shiftModels));
+
+        int shifts = await beasContext.ShiftDefinitions.AsNoTracking()
+            .CountAsync(ShiftDefinitionReferences(trimmed));
+        if (shifts > 0)
+            usage.Add(new PeriodRuleReference("SHIFT", shifts));
+
+        int bookings = await beasContext.AttendanceTimes.AsNoTracking()
+            .CountAsync(AttendanceTimeReferences(trimmed));
+        if (bookings > 0)
+            usage.Add(new PeriodRuleReference("ATTENDANCE_BOOKING", bookings));
+
+        int dayTimes = await beasContext.PersonnelDayTimes.AsNoTracking()
+            .CountAsync(PersonnelDayTimeReferences(trimmed));
+        if (dayTimes > 0)
+            usage.Add(new PeriodRuleReference("PERSONNEL_DAY_TIME", dayTimes));
+
+        return usage;
+    }
+
+    /// <summary>
+    /// Collects every referring table through GetUsageAsync and throws once with all of their
+    /// names, in the same order GetUsageAsync returns them. A rule used by a single table produces
+    /// the same one-name exception as before. Attendance rows matching on StdRglId or
+    /// RechStdRglId are both reported as ATTENDANCE_BOOKING, and that name appears only once.
     /// </summary>
     private async Task EnsureNotReferencedAsync(string stdRglId)
     {
-        if (await beasContext.Personnel.AsNoTracking().AnyAsync(PersonnelReferences(stdRglId)))
-            throw new EntityInUseException("PERIOD_RULE", new object[] { stdRglId }, new[] { "PERSONNEL" });
-
-        if (await beasContext.PersonnelRuleWorkingTimes.AsNoTracking().AnyAsync(ShiftModelReferences(stdRglId)))
-            throw new EntityInUseException("PERIOD_RULE", new object[] { stdRglId }, new[] { "PERSONNEL_SHIFT_MODEL" });
-
-        if (await beasContext.ShiftDefinitions.AsNoTracking().AnyAsync(ShiftDefinitionReferences(stdRglId)))
-            throw new EntityInUseException("PERIOD_RULE", new object[] { stdRglId }, new[] { "SHIFT" });
-
-        if (await beasContext.AttendanceTimes.AsNoTracking().AnyAsync(AttendanceBookingReferences(stdRglId)))
-            throw new EntityInUseException("PERIOD_RULE", new object[] { stdRglId }, new[] { "ATTENDANCE_BOOKING" });
-
-        if (await beasContext.AttendanceTimes.AsNoTracking().AnyAsync(AttendanceEvaluationReferences(stdRglId)))
-            throw new EntityInUseException("PERIOD_RULE", new object[] { stdRglId }, new[] { "ATTENDANCE_BOOKING" });
-
-        if (await beasContext.PersonnelDayTimes.AsNoTracking().AnyAsync(PersonnelDayTimeReferences(stdRglId)))
-            throw new EntityInUseException("PERIOD_RULE", new object[] { stdRglId }, new[] { "PERSONNEL_DAY_TIME" });
+        IReadOnlyList<PeriodRuleReference> usage = await GetUsageAsync(stdRglId);
+
+        if (usage.Count > 0)
+            throw new EntityInUseException(
+                "PERIOD_RULE",
+                new object[] { stdRglId },
+                usage.Select(u => u.Table).ToArray());
     }
 
     /// <summary>
@@ -291,6 +323,17 @@
     internal static Expression<Func<AttendanceTimeDB, bool>> AttendanceEvaluationReferences(string stdRglId)
     {
         return booking => booking.RechStdRglId != null && booking.RechStdRglId.Trim() == stdRglId;
+    }
+
+    /// <summary>
+    /// Matches attendance rows through either StdRglId or RechStdRglId, so a row referring to the
+    /// rule on both columns is still a single match. It is written as one expression so the whole
+    /// condition is translated into the database query.
+    /// </summary>
+    internal static Expression<Func<AttendanceTimeDB, bool>> AttendanceTimeReferences(string stdRglId)
+    {
+        return booking => (booking.StdRglId != null && booking.StdRglId.Trim() == stdRglId)
+            || (booking.RechStdRglId != null && booking.RechStdRglId.Trim() == stdRglId);
     }
 
     internal static Expression<Func<PersonnelDayTimeDB, bool>> PersonnelDayTimeReferences(string stdRglId)
@@ -332,3 +375,9 @@
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
+
+/// <summary>
+/// One table that still refers to a period rule, with the number of referring rows. Table holds
+/// the same name that EntityInUseException reports for that table.
+/// </summary>
+public sealed record PeriodRuleReference(string Table, int Count);
